Uploading an article that has never been listed on the marketplace always costs two service calls: an update is sent first, even though the article carries no marketplace number, and only its zero result leads to the insert. New articles should be inserted directly. Articles with a stored numeric number should keep the current update-then-insert behaviour.

UploadArtikel builds the item with idAvtoRu set to artikel.MarketplaceArtNr and validates and maps it. It then always calls client.updateItem. Only when the response's idAvtoRu is 0 does it call client.insertItem. For an article that was never uploaded, MarketplaceArtNr is empty or null, so that first request cannot hit a listing. It is a wasted round trip whose only purpose is to come back with 0. On a first bulk upload this doubles the number of remote calls, and it sends the service an update for an item without an id.

The file already has a test for "is there a stored listing". DeleteArtikel uses long.TryParse on MarketplaceArtNr and skips the remote call when parsing fails, and deleteItem takes a long. Listing ids on the service side are probably always numeric, which the numeric idAvtoRu in item_response suggests. So I use the same test in UploadArtikel: the update is tried only when MarketplaceArtNr parses as a long. I considered checking only string.IsNullOrEmpty. But a non-numeric value can never name a listing either, and matching DeleteArtikel keeps the two paths consistent about what counts as a known listing.

The fallback stays as it is. A numeric number whose listing no longer exists remotely still gets an update returning 0, followed by an insert. The insert-failure exception, its message text, the validation path through onError, and the success callback with the returned id all stay the same. The only thing that disappears is the update call for articles without a parseable number. The summary comment says the method tries an update first, so it needs one more sentence saying the update is skipped when no numeric number is stored.

Some examples. With MarketplaceArtNr = null, the current code calls updateItem, gets idAvtoRu 0, then calls insertItem and reports that id. The new code calls insertItem straight away and reports the same id. With MarketplaceArtNr = "4711", both versions call updateItem first. If it returns 4711, onSuccess("4711") runs with no insert. If it returns 0, insertItem follows. With "abc", the current code sends an update; the new code inserts directly.

A test with a stubbed serverPortTypeClient should check three cases. For an empty or non-numeric MarketplaceArtNr, updateItem is never invoked and insertItem is invoked once. For a numeric one, updateItem is invoked first and insertItem only when the update reports 0. A failed validation still triggers neither call.

@@ -36,8 +36,9 @@
         }
         /// <summary>
         /// Tries an update under the stored marketplace number first and inserts only when that
-        /// update returns id 0. onError receives only validation errors; a failed insert throws
-        /// instead.
+        /// update returns id 0. Without a numeric marketplace number the update is skipped and the
+        /// item is inserted directly. onError receives only validation errors; a failed insert
+        /// throws instead.
         /// </summary>
         private void UploadArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
@@ -64,12 +65,18 @@
                 mapper.Map();
             }
 
-            item_response updateResponse = client.updateItem(login, i);
-            // Id 0 means no existing listing was updated, so the item is inserted instead.
-            if (updateResponse.idAvtoRu != 0)
+            // Without a numeric marketplace number there is no listing to update, so the update
+            // request is skipped and the item goes straight to the insert.
+            long marketplaceArtikelNr;
+            if (long.TryParse(artikel.MarketplaceArtNr, out marketplaceArtikelNr))
             {
-                onSuccess(updateResponse.idAvtoRu.ToString());
-                return;
+                item_response updateResponse = client.updateItem(login, i);
+                // Id 0 means no existing listing was updated, so the item is inserted instead.
+                if (updateResponse.idAvtoRu != 0)
+                {
+                    onSuccess(updateResponse.idAvtoRu.ToString());
+                    return;
+                }
             }
 
             item_response insertResponse = client.insertItem(login, i);
